Callback and partner parameters added to an event never show up in its public CallbackParameters and PartnerParameters fields. The add methods store each accepted pair in a private dictionary, but both strings stay null however many parameters are added. Anything that reads the event's public fields therefore sees no parameters at all.

After each accepted add, the matching string should hold all accepted pairs as a JSON object of string keys and values, with quotes, backslashes and control characters escaped. Rejected pairs and repeated keys should leave the string as it is.

Today both add methods behave the same way. A null or empty key or value returns early. Otherwise the private dictionary is created on first use, and the pair is stored unless the key is already there, in which case nothing happens. The public string fields `CallbackParameters` and `PartnerParameters` are declared next to the dictionaries, but no code touches them. The header comment states this plainly: the add methods do not write those strings. The class is `[Serializable]` and everything else about the event is a public string field, so the parameters are probably meant to travel through those two strings. At the moment they are lost to anyone who reads the public fields.

The fix is to rebuild the matching string whenever a new pair is accepted. I place the update inside the `else` branch, right after the `Add` call. An empty key or value, or a repeated key, changes nothing in the dictionary, so the string should not change either. This also keeps the documented "first value wins" rule: the string always mirrors the dictionary exactly.

For the format I use a JSON object of string to string. The other public fields are already plain strings, and a JSON object is a self-describing way to pack a set of key/value pairs into one. A hand-rolled join such as `key=value&...` would need its own escaping rules and would be ambiguous for values that contain the separators. Both dictionaries use the same shape, so one private static helper builds the object from either one, and a second helper writes a single escaped, quoted string. The only new dependency is `StringBuilder`, which needs `using System.Text;`.

The escaping has to cover every character that would otherwise break the JSON. The double quote and the backslash get their two-character escapes. Newline, carriage return and tab get `\n`, `\r` and `\t`. Any other character below space becomes `\u` followed by four hex digits. Everything else, including non-ASCII text, is appended unchanged, which is valid inside a JSON string.

Here is an example. A caller adds ("level","3") and then ("level","4"). Under the present lines the dictionary holds level→3 and `CallbackParameters` stays null. Under the new lines the first call sets `CallbackParameters` to {"level":"3"}, and the second call is still ignored, so the string stays {"level":"3"}. If the caller then adds ("name", a"b), with a literal quote in the value, the string becomes {"level":"3","name":"a\"b"}. A call such as AddPartnerParameter("", "x") returns early as before, and `PartnerParameters` keeps whatever value it had, which is null if nothing was accepted yet.

One behaviour change is visible to callers. If code assigns `CallbackParameters` or `PartnerParameters` directly and later calls the matching add method, the accepted add replaces the hand-assigned string with the JSON built from the dictionary. Only pairs that went through the add methods appear in that JSON. Mixing the two styles never made the direct assignment and the dictionary agree, so I think it is right for the dictionary to win once someone uses the add methods. Callers that only assign the strings and never call the add methods see no difference.

Pairs appear in the order the dictionary enumerates them. In practice that is probably insertion order, since nothing ever removes entries, but `Dictionary` does not promise it. Tests with more than one key should therefore compare the parsed contents rather than the exact text, or keep to cases where the order is obvious.

Two comments need updating. The header has to say that the add methods now rewrite the strings. The note on repeated keys should add that the parameter string stays as it was, since that is now a visible effect.

Tests should pin down several cases: a single pair gives {"k":"v"}; a repeated key leaves both the dictionary and the string unchanged; a rejected empty key or value leaves the string null on a fresh event; quotes, backslashes, newline and a control character such as \u0001 come out escaped; and callback and partner parameters stay independent of each other.

@@ -1,10 +1,11 @@
 /*
  * Describes one tracked event with string fields and two parameter sets held in private
- * dictionaries; the add methods fill only those dictionaries and do not write the
- * CallbackParameters or PartnerParameters strings.
+ * dictionaries; the add methods fill those dictionaries and rewrite the CallbackParameters
+ * or PartnerParameters string as a JSON object of all accepted pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZALRARIX
 {
@@ -24,13 +25,14 @@
                 this._callbackParametersDict = new Dictionary<string, string>();
             }
             // A repeated key is ignored and the first value is kept; for example, adding
-            // ("level","3") then ("level","4") leaves "3".
+            // ("level","3") then ("level","4") leaves "3", and the parameter string stays as it was.
             if (this._callbackParametersDict.ContainsKey(key))
             {
             }
             else
             {
                 this._callbackParametersDict.Add(key, value);
+                this.CallbackParameters = AdjustEvent.ToJsonObject(this._callbackParametersDict);
             }
         }
 
@@ -50,6 +52,7 @@
             else
             {
                 this._partnerParametersDict.Add(key, value);
+                this.PartnerParameters = AdjustEvent.ToJsonObject(this._partnerParametersDict);
             }
         }
 
@@ -70,5 +73,63 @@
         private Dictionary<string, string> _callbackParametersDict;
 
         private Dictionary<string, string> _partnerParametersDict;
+
+        private static string ToJsonObject(Dictionary<string, string> parameters)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append('{');
+            bool first = true;
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                if (!first)
+                {
+                    builder.Append(',');
+                }
+                first = false;
+                AdjustEvent.AppendJsonString(builder, pair.Key);
+                builder.Append(':');
+                AdjustEvent.AppendJsonString(builder, pair.Value);
+            }
+            builder.Append('}');
+            return builder.ToString();
+        }
+
+        private static void AppendJsonString(StringBuilder builder, string text)
+        {
+            builder.Append('"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u");
+                            builder.Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            builder.Append('"');
+        }
     }
 }
